The inventory report tells the user how many days each lot has left, but only counted from the moment the value is read. For a stock count taken at a past closing date those figures do not describe that date. The summary row for an article at a centre also says nothing about how much of its closing stock is past its date. We want to choose a date and a warning margin in days, and get the closing quantity split into expired, close to expiry, past best-before, good and undated, with amounts for expired and nearly expired stock. Existing day counts must not change.

The two getters that give days left both do the same thing. They ask EsFechaValida whether the date is usable, subtract DateTime.Now from it, and cast TotalDays to int, returning null when the date is rejected. Nothing can be passed in, so the only question they answer is how a lot stands at this instant. An inventory report, however, describes stock at its closing date, which is often some days before anyone opens it.

A concrete case shows the gap. Take a lot that expires on 10 April 2024 at midnight and a count closed on 10 March. If the row is read on 12 March at 15:00, the difference is 28.375 days and the getter gives 28. Counted from the closing date at midnight it is 31. With a warning margin of 30 days, the lot looks close to expiry when read late, although it was outside the margin on the day the count describes.

The second gap is at the summary level. The summary row holds its breakdown in ListEntradasSalidas, but it offers no figure for expired stock. Any screen that wants one has to walk the lots, choose its own threshold for "expired" and add up quantities itself. Two screens doing that would easily disagree on the boundary day, so the rule belongs next to the dates it reads.

I start with the arithmetic, which both getters duplicate apart from the date they use. I move it into one private helper, CalcularDias, that takes the date and the instant to count from. The getters call it with DateTime.Now, so the validity check, the conversion and the truncating cast remain, and they return what they return today. The only difference is that the clock is also read when the date turns out to be invalid, which has no effect on the result.

On top of that helper, a detail row gets ObtenerEstadoCaducidad, which takes a reference date and a margin and returns one of five states. The order of the checks matters. Expired comes first, then close to expiry, then past best-before, then undated, and anything left is good. A lot that is both near its expiry and past its best-before date counts as close to expiry, because the expiry date is the more serious of the two. One state per lot also means the split never counts the same stock twice.

I keep the best-before date separate from expiry on purpose. Folding it into the expired bucket would overstate stock that must be withdrawn, while ignoring it would file a lot that has only a best-before date under "undated", which is wrong. An approaching best-before date does not trigger the warning margin: the margin applies to expiry only, and a lot becomes visible through best-before once that date has passed.

For the boundary I use the truncated day count rather than comparing calendar days. A calendar comparison is tempting, but it would introduce a second notion of days left beside the one the getters already give, and a lot could then show one number and be classified by another. With dates stored at midnight, which is probably how they arrive, truncation also does the sensible thing: a lot that expires on 9 March gives 0 on 9 March at 15:00, because -0.625 truncates to 0, and it turns negative only from midnight on 10 March.

The price of that choice is an expiry date with a time of day. A lot expiring on 9 March at 18:00, judged at midnight on 10 March, is a quarter of a day past, which truncates to 0, so it is not yet expired. That matches what the present getters would say at the same instant, and I would rather stay consistent with them than fix the rounding in one place only.

The summary row then gets ResumirCaducidad, which runs through ListEntradasSalidas and adds each CantidadFinal to the bucket for its state. Expired and nearly expired lots also add their ImporteFinal, since those are the amounts that matter for a write-off or a discount. The result goes into InventarioResumenCaducidad, a plain data class with ordinary properties, so it can be bound or printed like the rows themselves. It also keeps the reference date, so the figures are not separated from the day they refer to.

Take a reference date of 10 March at midnight, a margin of 30, and five lots: 40 units expiring on 9 March, 25 on 9 April, 100 on 10 April, 10 with no dates, and 5 with only a best-before date of 1 March. The day counts to expiry are -1, 30 and 31, so the first three are expired, close and good. The result is 40 expired, 25 close, 100 good, 10 undated and 5 past best-before, 180 in all. Today the summary row has no member that gives any of those five figures.

I considered making the new figures properties on the rows, as most of the data here is. A property cannot take the date or the margin, so it would bring the clock back in or need a stored setting on each row. The rows are also probably bound to grids, and a grid that generates its columns would pick up a new property and show it uninvited. Methods avoid both problems and leave the shape of the existing rows alone.

Some inputs need a definite answer. A null list returns a summary with every figure at zero, since a row without a breakdown has nothing to classify. A margin of 0 marks as close only lots whose truncated count is exactly 0, and a negative margin simply leaves that bucket empty, because anything below zero has already been caught as expired. Comparisons with a null day count are false in C#, so a lot without an expiry date passes the first two checks without a separate guard. Zero or negative closing quantities are added as they are, so the five quantities always total the closing quantities of the detail rows.

Whether that total also equals the closing quantity of the summary row depends on how the report fills both levels, and that still has to be checked. I do not compare the two here, because a mismatch would be a question about the loading code and not about expiry. The opening comment describes what the detail rows compute, so it needs to mention the state on a given date and the split as well.

Tests should pin the boundaries with fixed reference dates, which is now possible without touching the clock: day counts of -1, 0, the margin and the margin plus one, a best-before date on its own in the past and in the future, and a lot with no dates. One test should check that the five quantities add up over a mixed list, and another that a null list gives zeros. For the two getters, a date several days and a half ahead should still give the whole number of days, and a null date should still give null, assuming EsFechaValida rejects it as its use suggests.

@@ -3,7 +3,8 @@
  * with its opening, incoming, outgoing and closing quantities, unit prices and amounts, plus
  * descriptive fields. ListEntradasSalidas carries InventarioLineaReportDetail rows, one per
  * warehouse and lot, with the same figures plus lot data. The detail rows also compute the days
- * left to expiry and to best-before from the current clock. Only the summary row defines equality,
+ * left to expiry and to best-before from the current clock, and the state of their lot on a given
+ * date, by which the summary row can split its closing stock. Only the summary row defines equality,
  * and its hash code is consistent with that equality.
  */
 using System;
@@ -16,6 +17,37 @@
 
 namespace Aplicacion.Model
 {
+    #region Caducidad
+    /// <summary>State of a lot on a given date. Every lot has exactly one.</summary>
+    public enum EstadoCaducidadLote
+    {
+        /// <summary>Neither the expiry nor the best-before date is valid</summary>
+        SinFecha,
+        Vigente,
+        /// <summary>Best-before date gone, expiry date absent or beyond the margin</summary>
+        PreferenteSuperado,
+        /// <summary>Not expired yet, but expires within the margin</summary>
+        Proximo,
+        Caducado
+    }
+
+    /// <summary>
+    /// Closing stock of one summary row, split by the state of its lots on FechaReferencia. The
+    /// five quantities add up to the closing quantities of the detail rows.
+    /// </summary>
+    public class InventarioResumenCaducidad
+    {
+        public DateTime FechaReferencia { get; set; }
+        public decimal CantidadCaducada { get; set; }
+        public decimal CantidadProxima { get; set; }
+        public decimal CantidadPreferenteSuperado { get; set; }
+        public decimal CantidadVigente { get; set; }
+        public decimal CantidadSinFecha { get; set; }
+        public decimal ImporteCaducado { get; set; }
+        public decimal ImporteProximo { get; set; }
+    }
+    #endregion
+
     #region InventarioLineaReport
     public class InventarioLineaReport : IEquatable<InventarioLineaReport>
     {
@@ -106,6 +138,43 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Splits the closing stock of ListEntradasSalidas by the state of each lot on
+        /// fechaReferencia. diasMargen is the number of days before expiry from which a lot counts
+        /// as close to it. A null list gives zeros.
+        /// </summary>
+        public InventarioResumenCaducidad ResumirCaducidad(DateTime fechaReferencia, int diasMargen)
+        {
+            var resumen = new InventarioResumenCaducidad { FechaReferencia = fechaReferencia };
+            if (ListEntradasSalidas == null)
+                return resumen;
+
+            foreach (InventarioLineaReportDetail linea in ListEntradasSalidas)
+            {
+                switch (linea.ObtenerEstadoCaducidad(fechaReferencia, diasMargen))
+                {
+                    case EstadoCaducidadLote.Caducado:
+                        resumen.CantidadCaducada += linea.CantidadFinal;
+                        resumen.ImporteCaducado += linea.ImporteFinal;
+                        break;
+                    case EstadoCaducidadLote.Proximo:
+                        resumen.CantidadProxima += linea.CantidadFinal;
+                        resumen.ImporteProximo += linea.ImporteFinal;
+                        break;
+                    case EstadoCaducidadLote.PreferenteSuperado:
+                        resumen.CantidadPreferenteSuperado += linea.CantidadFinal;
+                        break;
+                    case EstadoCaducidadLote.Vigente:
+                        resumen.CantidadVigente += linea.CantidadFinal;
+                        break;
+                    default:
+                        resumen.CantidadSinFecha += linea.CantidadFinal;
+                        break;
+                }
+            }
+            return resumen;
+        }
     }
 
     /// <summary>
@@ -177,12 +246,7 @@
         {
             get
             {
-                if (Fecha_caducidad.EsFechaValida())
-                {
-                    return ((int)(Fecha_caducidad.ToDateTime() - DateTime.Now).TotalDays);
-                }
-                else
-                    return null;
+                return CalcularDias(Fecha_caducidad, DateTime.Now);
             }
         }
         /// <summary>
@@ -193,12 +257,7 @@
         {
             get
             {
-                if (Fecha_consumo_preferente.EsFechaValida())
-                {
-                    return ((int)(Fecha_consumo_preferente.ToDateTime() - DateTime.Now).TotalDays);
-                }
-                else
-                    return null;
+                return CalcularDias(Fecha_consumo_preferente, DateTime.Now);
             }
         }
         public string Fk_ficha_tecnica { get; set; }
@@ -210,6 +269,35 @@
         public string Descripcion_abreviada { get; set; }
         public string Desc_unidad { get; set; }
         public string Fito_registro { get; set; }
+
+        /// <summary>
+        /// State of the lot on fechaReferencia, the most serious first: a lot near its expiry is
+        /// Proximo even if its best-before date is gone. diasMargen applies to expiry only.
+        /// </summary>
+        public EstadoCaducidadLote ObtenerEstadoCaducidad(DateTime fechaReferencia, int diasMargen)
+        {
+            int? diasCaducidad = CalcularDias(Fecha_caducidad, fechaReferencia);
+            int? diasPreferente = CalcularDias(Fecha_consumo_preferente, fechaReferencia);
+
+            // Comparisons with a null count are false, so a missing date falls through
+            if (diasCaducidad < 0)
+                return EstadoCaducidadLote.Caducado;
+            if (diasCaducidad <= diasMargen)
+                return EstadoCaducidadLote.Proximo;
+            if (diasPreferente < 0)
+                return EstadoCaducidadLote.PreferenteSuperado;
+            if (diasCaducidad == null && diasPreferente == null)
+                return EstadoCaducidadLote.SinFecha;
+            return EstadoCaducidadLote.Vigente;
+        }
+
+        /// <summary>Days from desde to fecha, truncated toward zero, or null for an invalid date</summary>
+        private static int? CalcularDias(DateTime? fecha, DateTime desde)
+        {
+            if (!fecha.EsFechaValida())
+                return null;
+            return (int)(fecha.ToDateTime() - desde).TotalDays;
+        }
     }
     #endregion
 }
